When a coach occupies a player row, any kill they only assisted disappears from the kill feed entirely. The killer and the victim are ordinary visible players, so the overlay silently loses a real frag because the coach got assist credit. Kills where a coach is the killer or the victim should still be hidden. A kill the coach only assisted should stay in the feed without its assister, so no coach identity leaks and no real player's kill goes missing. States with no coaches in the library, and entries without a coach assist, must come out as they do today.

Today `Apply` builds a set of coach SteamIds from the library and returns the state untouched when that set is empty. Otherwise it removes coaches from the player rows, the observed and current player, and the radar. For the kill feed it uses one `Where` that keeps an entry only if none of `k.Killer?.SteamId`, `k.Victim.SteamId` and `k.Assister?.SteamId` belongs to a coach. The comment right above the `return` states the same rule: an entry is dropped if its killer, victim or assister is a coach.

That rule treats the assister like the killer and the victim, but the assister plays a different role. The file's own header points out that a coach can actually sit in a player row, and in that case the coach can pick up assists. Take an entry where killer A and victim B are visible players and assister C is a library coach. Today the whole entry vanishes, so A's kill on B never shows up, even though neither of them is a coach. The goal of the filter is that no overlay keeps coach data. Throwing away a real player's frag goes further than that goal requires.

The change splits the kill feed rule in two. A coach as killer or victim still removes the entry, since the entry is about that coach. A coach who only appears as `Assister` now leads to a copy of the entry with `Assister = null`. The entry stays and no coach SteamId or name remains in it. I build the filtered feed into a local `killFeed` just before the `return`: a `Where` on killer and victim, then a `Select` that clears the assister when `ForeignCoach(k.Assister?.SteamId)` is true, then `ToImmutableArray()`. The object initializer then only assigns `KillFeed = killFeed`. This keeps the initializer readable and gives the new rule room for a comment.

I considered adding a switch that keeps the old drop-on-assist behaviour. It has no clear use. The assist case comes up only when a coach actually plays in a row, and there the kill belongs to a visible player. An option would also mean touching the caller, which passes just the state and the library. The caller's call shape stays the same.

Clearing the assister relies on `with` working on kill feed entries. `GameState`, `PlayerState` and the radar are already copied with `with` here, and `Assister` is read through `?.`, so it is nullable. The kill entry type is probably a record in the same contracts namespace, but I still need to check that it compiles. That type may also hold other assist-related fields, such as a flash-assist flag. I leave them alone because the filter has only ever looked at the assister's SteamId, and those fields carry no coach identity.

Entries with no assister give `ForeignCoach(null)`, which is false. Entries whose assister is not a coach also give false. In both cases the `Select` returns the same instance, so ordering and content match today. If the killer or victim is a coach, the `Where` removes the entry before the assister is looked at, exactly as now. A coach as both killer and assister is still dropped. When the library has no coaches, the early return happens before any of this runs. The state instance comes back unchanged, as the existing comment promises.

Two comments become false and need rewording. The English header says kill feed entries are filtered the same way as the other parts, and the comment above the `return` lists the assister as a reason to drop an entry. I also extend the German note at the top, which says radar and kill feed get the same membership outcome. It now mentions that an entry where a coach only assisted stays, minus its assister. The promise that no overlay keeps coach data still holds.

A test should pin down four cases with one coach C in the library. A kill A→B assisted by C stays, with a null assister and the same killer and victim. A kill C→B disappears. A kill A→C assisted by anyone disappears. A kill A→B assisted by a non-coach D comes out unchanged. One more test with no coaches in the library should confirm that the very same `GameState` instance is returned.

@@ -1,8 +1,9 @@
 /*
  * Removes every player whose SteamId matches a library player flagged as coach from a game state.
  * When a coach actually sits in a player row, the remaining rows are also renumbered by their
- * source observer slot. Observed and current player, radar players and kill feed entries are
- * filtered the same way.
+ * source observer slot. Observed and current player and radar players are filtered the same way.
+ * Kill feed entries are dropped when a coach is killer or victim; when a coach only assisted, the
+ * kill stays and just loses its assister.
  */
 using System.Collections.Immutable;
 using DORVIDEX.Live.Contracts;
@@ -15,6 +16,7 @@
     {
         // Coaches aus den aktiven CS2-Slots entfernen, ihre Zeilen rücken auf 1–10. Radar/Killfeed
         // bekommen dasselbe Zugehörigkeits-Endergebnis, damit kein Overlay Coachdaten behält.
+        // Killfeed-Einträge, bei denen ein Coach nur Assister ist, bleiben ohne Assister erhalten.
         HashSet<string> coaches = library.Players
             .Where(p => p.IsCoach)
             .Select(p => p.SteamId)
@@ -58,7 +60,14 @@
             PlayerState? updated = id is null ? null : players.FirstOrDefault(candidate => candidate.SteamId == id);
             return p with { ObserverSlot = updated?.ObserverSlot };
         }
-        // A kill entry is dropped if its killer, victim or assister is a coach.
+        // A kill entry is dropped if its killer or victim is a coach. A coach who only assisted does
+        // not hide the frag of a visible player: the entry stays and its assister is cleared, so no
+        // coach SteamId or name reaches the kill feed overlay. Entries without a coach assist keep
+        // their instance.
+        var killFeed = game.KillFeed
+            .Where(k => !ForeignCoach(k.Killer?.SteamId) && !ForeignCoach(k.Victim.SteamId))
+            .Select(k => ForeignCoach(k.Assister?.SteamId) ? k with { Assister = null } : k)
+            .ToImmutableArray();
         return game with
         {
             Players = players,
@@ -68,7 +77,7 @@
             {
                 Players = game.Radar.Players.Where(p => !ForeignCoach(p.SteamId)).ToImmutableArray()
             },
-            KillFeed = game.KillFeed.Where(k => !ForeignCoach(k.Killer?.SteamId) && !ForeignCoach(k.Victim.SteamId) && !ForeignCoach(k.Assister?.SteamId)).ToImmutableArray()
+            KillFeed = killFeed
         };
     }
 }
